The relics view remembers the chosen relic only by its position in the proxy's list. When that list changes, a refresh can show a different relic, and the strengthen, advance and unlock buttons can act on one that is not on screen. If the list gets shorter or empties, the refresh leaves stale tabs and slots behind. The view should stay on the relic the player chose and its buttons should only ever act on that relic. If the relic is gone, a refresh should show the first one, and with no relics the view should be empty with the three buttons hidden.

The whole selection state of this view is mCurIndex, a position in proxy.RelicsList. RefreshRelics draws whatever sits at that position, and CurRelics hands the action buttons whatever sits there at the moment of the click. Both are right only as long as the list keeps its order and length. The list belongs to the proxy, though, and this component takes no copy of it, so a position remembered earlier can come to mean something else.

What the player actually chooses is a relic, not a position. The click handler already shows this: MSGSelect compares each RelicsID, as text, with the name of the clicked tab, and only then reduces the match to an index. The identity is in hand at that point and is thrown away. Everything that goes wrong afterwards follows from that step.

Take a list with ids 101, 102 and 103, where the player picks 102. The present lines store 1. If the proxy then holds 100, 101, 102 and 103, the next RefreshRelics reads position 1 and draws 101. The player has clicked nothing, yet the view has moved to a neighbour. If the view remembers 102 instead, the same refresh finds that relic at position 2 and stays on it.

The buttons are the worse half of this. Between a change of the list and the next refresh, the screen still shows 102 while CurRelics returns 101 for the same stored 1. An action taken then concerns a relic the player is not looking at, and these actions probably spend materials. With the id kept, CurRelics returns the current data of 102, or null if 102 has gone. The field's own comment says a null there makes the action buttons do nothing, and that is the right result for a relic that no longer exists.

The early return in RefreshRelics is the second symptom. With 101, 102 and 103 and the last one chosen, the index is 2. If the list shrinks to 101 and 102, the test is 2 >= 2, so the method returns before any grid is cleared. The old three tabs stay, and so do the slots of a relic that has gone. For an empty list the test is 0 >= 0 with the same outcome, and the comment above it admits as much.

So I want two things: the choice held as an id, and a refresh that always redraws, whatever the list contains. The window that owns this component calls InitRelics and RefreshRelics without arguments and also triggers the three effects. Those methods keep their names and signatures, and nothing has to change on that side.

I considered clamping the index, or resetting it to 0 when it runs past the end. That would cure the stale tabs but not the silent move from 102 to 101, because there the index is perfectly valid. I also considered keeping a reference to the RelicsData object itself. That breaks if the proxy builds new objects when it receives data, which I would have to check, and a stale object could give the buttons old flags. Looking the id up afresh each time avoids both.

I keep the id as text rather than as a number. The comparison in MSGSelect is already between RelicsID.ToString() and go.name, so the text form is what identifies a tab here, and reusing it means one form of the id and no parsing. Null stands for no choice yet: no id's text equals null, so the lookup simply finds nothing. InitRelics sets it to null and the refresh then falls through to the first relic, which is what index 0 gives today.

The lookup goes into one helper, FindRelics, used by the click handler, the buttons and the refresh. The rule for choosing what to draw lives in PickRelics: the chosen relic if it is still listed, otherwise the first one, whose id becomes the new choice so that the buttons follow what is on screen. CurRelics deliberately lacks that fallback. If it fell back to the first relic too, a button pressed before the refresh would again act on something the player does not see.

For the empty list PickRelics returns null and leaves the remembered id alone. If the proxy empties its list and fills it again with a refresh in between, the player comes back to the same relic rather than to the first one. Today the index survives such a gap as well, so forgetting the choice would be a small step backwards. Nothing can act on the remembered id meanwhile, since the lookup finds nothing in an empty list.

The empty view has to be drawn in full. The tab grid is cleared and its loop simply runs zero times. Then the grade label is blanked, the strengthen, advance and unlock buttons are hidden, and the slot and task grids are cleared and repositioned before the method returns. Hiding the buttons is safe for later, because the normal path sets each of them from data.IsOpen on the next refresh that has a relic.

A clicked tab can itself be out of date, since tabs date from the last refresh. If its relic has gone, MSGSelect should not adopt the id; it leaves the choice where it is and redraws, as the present comment describes for a name that matches nothing. The present scan also runs to the end, so that of two relics sharing an id the later one wins, and FindRelics keeps that rule. With such duplicates, an opening view draws the first of the pair and a later refresh the second. I accept that, because shared ids are probably a data error anyway.

Several comments become false with this and need to change too. The header says the view keeps only the index and that the action buttons read the relic at that index, and the field's summary describes what happens past the end of the list. The class summary should also say what the view looks like when there is nothing to show.

A test should pin down the list changing under a fixed choice. With 102 chosen, putting 100 in front and refreshing must still show 102, and pressing a button before that refresh must concern 102 and never 101. With 103 chosen, dropping it must make a button press do nothing until the refresh, which then shows 101 with exactly two tabs. An emptied list must leave no children in any of the three grids and all three buttons inactive, and refilling it must bring the chosen relic back.

@@ -1,10 +1,11 @@
 /*
- * Each view rebuilds from RelicsProxy on demand and keeps only the index of the chosen relic.
+ * Each view rebuilds from RelicsProxy on demand and keeps only the id of the chosen relic, because
+ * the proxy's list can change order or length between two refreshes.
  * Start hides the three templates and wires the buttons. InitRelics returns the choice to the
  * first relic, and RefreshRelics then clears and refills the tab, slot and task grids. A tab click
- * finds its relic by the tab's name, and the three action buttons read the relic at that same
- * index. The Show methods restart one effect object each and hold no state, so they can be called
- * in any order.
+ * finds its relic by the tab's name, and the three action buttons look the chosen relic up by that
+ * same id. The Show methods restart one effect object each and hold no state, so they can be
+ * called in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 /// its grade, one RelicsStrongItem for each strengthen slot (property and level) and, while it is
 /// locked, its unlock tasks with their progress. The strengthen, advance and unlock buttons send
 /// their requests when the proxy's flags allow them, or tip; the effects play after the replies.
+/// While the proxy holds no relics, the grids are empty and those three buttons are hidden.
 /// </summary>
 public class RelicsWndCpmponent : MonoBehaviour
 {
@@ -35,10 +37,11 @@
     public GameObject activateEff;
 
     /// <summary>
-    /// Index into proxy.RelicsList of the relic shown. When it is past the end of the list,
-    /// RefreshRelics draws nothing and CurRelics gives null, so the action buttons do nothing.
-    /// </summary>
-    private int mCurIndex = 0;
+    /// Id of the chosen relic as text, the same text that names its tab, or null before any choice.
+    /// When no relic in proxy.RelicsList has it, RefreshRelics moves the choice to the first relic,
+    /// and until then CurRelics gives null, so the action buttons do nothing.
+    /// </summary>
+    private string mCurRelicsID = null;
 
     void Start()
     {
@@ -55,17 +58,16 @@
 
     public void InitRelics()
     {
-        mCurIndex = 0;
+        // Without a choice the refresh takes the first relic.
+        mCurRelicsID = null;
         RefreshRelics();
     }
 
     public void RefreshRelics()
     {
         RelicsProxy proxy = Facade.Instance.RetrieveProxy(RelicsProxy.NAME) as RelicsProxy;
-        // This returns before any grid is cleared, so an empty list (index 0 against a count of 0)
-        // leaves the old tabs and slots on screen.
-        if (mCurIndex >= proxy.RelicsList.Count)
-            return;
+        // Null only when the list is empty. The tabs are cleared in that case too.
+        RelicsProxy.RelicsData data = PickRelics(proxy);
 
         ClearGrid(relicsGrid);
         for (int i = 0; i < proxy.RelicsList.Count; i++)
@@ -80,7 +82,21 @@
         }
         relicsGrid.Reposition();
 
-        RelicsProxy.RelicsData data = proxy.RelicsList[mCurIndex];
+        if (data == null)
+        {
+            // There is no relic to show, so nothing of the last one may stay on screen, and there
+            // is nothing for the action buttons to work on.
+            relicsLevel.text = string.Empty;
+            strongBtn.SetActive(false);
+            gradeBtn.SetActive(false);
+            unlockBtn.SetActive(false);
+            ClearGrid(strongGrid);
+            strongGrid.Reposition();
+            ClearGrid(taskGrid);
+            taskGrid.Reposition();
+            return;
+        }
+
         relicsLevel.text = GradeText(data);
         // An open relic offers strengthen and advance, and a locked one offers only unlock.
         strongBtn.SetActive(data.IsOpen);
@@ -201,31 +217,62 @@
     private void MSGSelect(GameObject go)
     {
         RelicsProxy proxy = Facade.Instance.RetrieveProxy(RelicsProxy.NAME) as RelicsProxy;
+        // The tabs date from the last refresh, so the clicked relic may have left the list since.
+        // The choice is then left as it was, and the refresh only brings the tabs up to date.
+        if (FindRelics(proxy, go.name) != null)
+            mCurRelicsID = go.name;
+        RefreshRelics();
+    }
+
+    private void MSGClose(GameObject go)
+    {
+        Game.GetUIManager().CloseWnd(RelicsWnd.NAME, false);
+    }
+
+    /// <summary>
+    /// The chosen relic as the proxy holds it now, for the action buttons. It is null when that
+    /// relic has left the list since the last refresh. There is no fallback to another relic here,
+    /// because a button must not act on one that is not on screen.
+    /// </summary>
+    private RelicsProxy.RelicsData CurRelics()
+    {
+        RelicsProxy proxy = Facade.Instance.RetrieveProxy(RelicsProxy.NAME) as RelicsProxy;
+        return FindRelics(proxy, mCurRelicsID);
+    }
+
+    /// <summary>
+    /// The relic to draw: the chosen one, or the first when nothing is chosen or the chosen one
+    /// has left the list. The first relic then becomes the choice, so the buttons follow the view.
+    /// </summary>
+    private RelicsProxy.RelicsData PickRelics(RelicsProxy proxy)
+    {
+        RelicsProxy.RelicsData data = FindRelics(proxy, mCurRelicsID);
+        // An empty list gives null and leaves the choice alone, so the same relic is shown again
+        // once the list is refilled.
+        if (data == null && proxy.RelicsList.Count > 0)
+        {
+            data = proxy.RelicsList[0];
+            mCurRelicsID = data.RelicsID.ToString();
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// The relic whose id reads as the given text, or null when the list has none.
+    /// </summary>
+    private RelicsProxy.RelicsData FindRelics(RelicsProxy proxy, string relicsID)
+    {
+        RelicsProxy.RelicsData found = null;
         // The whole list is scanned without stopping, so if two relics share an id the later one
-        // wins. If nothing matches, mCurIndex is left as it was and the same relic is simply
-        // redrawn.
+        // wins.
         for (int i = 0; i < proxy.RelicsList.Count; i++)
         {
-            if (proxy.RelicsList[i].RelicsID.ToString() == go.name)
+            if (proxy.RelicsList[i].RelicsID.ToString() == relicsID)
             {
-                mCurIndex = i;
+                found = proxy.RelicsList[i];
             }
         }
-        RefreshRelics();
-    }
-
-    private void MSGClose(GameObject go)
-    {
-        Game.GetUIManager().CloseWnd(RelicsWnd.NAME, false);
-    }
-
-    private RelicsProxy.RelicsData CurRelics()
-    {
-        RelicsProxy proxy = Facade.Instance.RetrieveProxy(RelicsProxy.NAME) as RelicsProxy;
-        // This guard covers a proxy list that became shorter than the index kept here.
-        if (mCurIndex >= proxy.RelicsList.Count)
-            return null;
-        return proxy.RelicsList[mCurIndex];
+        return found;
     }
 
     private string GradeText(RelicsProxy.RelicsData data)
